When a configuration download fails, nothing tries again until something else asks for it. A player without any valid game data is told to connect and try again, but pressing OK only brings the same message back.

Failed background downloads should be retried for a while with growing pauses, and a stalled transfer should count as failed. OK should really try again, with the message returning only if that fails or nothing can be tried. A newer revision should replace a pending one, and late retries must not overwrite a configuration chosen by hand. Forced downloads stay single attempts.

The message shown when there is no configuration says "Connect to the internet and try again.", so I start with what its OK button does. The callback ignores its result and calls DisplayErrorMessageUntilConfigurationFileLoads, which puts the same message up again. No download starts from there. A player who switches the network on and presses OK has asked for something the code never does, and only a configuration arriving by another route ends the loop.

The other half of the problem is in DownloadFile. It creates one WWW, yields on it, and acts only if download.error is empty. When there is an error the coroutine ends without a trace. Nothing schedules another attempt, so one dropped connection at the wrong moment loses that revision until some later trigger comes along, probably the next server configuration or the next launch. The yield also has no limit of its own, so a transfer that stops moving can keep the coroutine waiting for as long as the platform allows.

Calling the revision check from the dialog callback alone would be the smallest answer. It makes OK meaningful, but it leaves background failures unattended, and with the message reappearing at once each press would launch one more parallel WWW for the same file. I need the loader to know which download it is working on, so that the dialog, the revision check and the retries all refer to the same thing.

So I introduce a small private DownloadRequest holding the revision, the URL and the force flag, plus three mutable marks: whether it is cancelled, whether its pause should be cut short, and whether the player is waiting for its outcome. ActiveDownload points at the one background request that may be retried. If the same revision and URL are asked for again, StartDownload cuts the current pause short and does not start a second transfer. If the revision or URL differs, the old request is cancelled and the new one takes over, inheriting the mark that says a player is waiting.

Forced downloads need separate treatment. The design console binds DownloadCurrentRevisionAgain and ReloadBuiltinConfig straight to buttons, and whoever presses one is there to press it again. A forced request therefore never becomes ActiveDownload and gets a single attempt, as it does now. It still goes through the same coroutine, so it gains the stall limit. The signatures of the public methods do not move, which keeps those button bindings valid.

The pauses are 2, 5, 15, 30 and 60 seconds. Take revision 12 with the network off throughout. Today one WWW fails and that is the end of it. With the new loop the first attempt fails, then five more follow after those pauses, making six attempts with 112 seconds of waiting between them. After the sixth the request is dropped and ActiveDownload becomes null, so the next trigger begins afresh. I prefer a bounded schedule to an endless one because a phone that is offline for hours gains nothing from constant polling.

Now take the player with no data who presses OK while that request is in its 30 second pause. At present the message simply returns. In the new callback the revision check runs, StartDownload recognises revision 12 at the same URL and sets RetryNow, and the callback marks the request with ShowErrorOnFailure. The pause ends on the next frame and a transfer starts. If it succeeds, Instance is set and no message appears. If it fails, the message comes back once, and the automatic schedule carries on behind it.

The message must not disappear for good while there is still no data, and that is the easiest thing to break here. If the revision check cannot start anything, ActiveDownload is still null and the callback shows the message again immediately. If the request runs out of attempts, FinishDownload shows it. If the downloaded bytes turn out to be unusable, or applying them throws, the finally block in FinishDownload still shows it. A request that has been superseded stays silent, because its replacement now carries the duty.

A file that arrives but is refused is different from one that never arrives. LoadConfigurationFile returning null means the content was not accepted, and the same URL would most likely deliver the same bytes two seconds later. I do not retry those automatically. OK can still ask again, and so can a later trigger, since ActiveDownload is cleared before the bytes are examined. Clearing it first also means an exception while reading cannot leave a dead request blocking later ones for the same revision.

For the stall limit I count time without progress and not total time, so a slow but moving transfer on a poor connection is left alone. Twenty seconds without any increase in download.progress ends the attempt. Time is summed from Time.unscaledDeltaTime, which keeps working when the game is paused through the time scale, and each frame contributes at most one second. Without that cap, an app returning from five minutes in the background could see one enormous frame and declare a healthy transfer dead.

Retries stretch the period in which a download can land, and this creates a hazard that is minor today. ReloadBuiltinConfig sets Instance to the built in file and deletes the cached one. With a retry for revision 12 still pending and a built in revision 7, the check 7 < 12 would let the retry replace the built in file a minute later. The same applies to custom data and to a forced test revision. Each of these therefore cancels the active download just before it sets Instance. I leave the null case of LoadCustomData alone, since it clears the configuration without choosing another, and a pending download is welcome there.

Before every attempt, and again before applying the bytes, IsStillWanted repeats the existing rule: forced, or no Instance, or Instance.Revision below the requested revision. If something at revision 12 or above is loaded during a pause, the loop ends without another transfer. The order on success stays as it is: the cached file is updated first and Instance is set afterwards. I cancel before assigning Instance and not after, because setting it may well notify listeners, and one of them could legitimately start a new download.

The cost I accept is that a superseded transfer is abandoned even if it is nearly complete, where today both would finish and the higher revision would win. The newest server answer is the one worth spending bandwidth on. There is also now a short spell after OK with no message on screen while the attempt runs. That is the honest picture of what is happening, and the stall limit keeps it from lasting indefinitely.

Tests should pin down the dialog first: with no usable file, initialising shows the message once and leaves Instance null, and closing it with nothing to download from shows it again. With a controllable download source I would check that OK triggers one attempt, that the message returns only after that attempt fails, and that success ends the cycle. Beyond that, a second request for the same revision must not start a parallel transfer, a different revision must cancel the older one, and reverting to the built in file during a pause must stick.

@@ -16,12 +16,35 @@
 
 		public const string LoadedNotification = "ConfigFileLoaded";
 
+		/// <summary>
+		/// Seconds to wait before each new attempt at a background download that failed.
+		/// When they are used up, the download is given up until it is asked for again.
+		/// </summary>
+		private static readonly float[] RetryDelays = new float[]{ 2f, 5f, 15f, 30f, 60f };
+
+		/// <summary>
+		/// Seconds a transfer may go without any progress before it counts as failed.
+		/// </summary>
+		private const float StallTimeout = 20f;
+
+		/// <summary>
+		/// The most seconds a single frame may add to a wait, so that time spent
+		/// suspended in the background doesn't look like a stalled transfer.
+		/// </summary>
+		private const float MaxFrameTime = 1f;
+
 		private readonly ConfigurationFileCreator Create;
 		private readonly MessageDisplayer DisplayMessage;
 		private readonly IConfigurationFileReader Reader;
 		private readonly IConfigurationFileValidator Validator;
 		private T _instance;
 		private bool AppConfigListenerInitialized;
+
+		/// <summary>
+		/// The background download being transferred or waiting for its next attempt, if any.
+		/// Forced downloads are never stored here.
+		/// </summary>
+		private DownloadRequest ActiveDownload;
 
 		/// <summary>
 		/// Platform character for use with "compatibility" dict key checking.
@@ -43,6 +66,30 @@
 		public delegate T ConfigurationFileCreator(Dictionary<string, object> root);
 
 		public delegate void MessageDisplayer (string message, string title, string ok, string cancel, Action<bool> onClose);
+
+		/// <summary>
+		/// One wanted revision of the file, kept through all the attempts to download it.
+		/// </summary>
+		private class DownloadRequest
+		{
+			public readonly int Revision;
+			public readonly string Url;
+			public readonly bool ForceLoad;
+
+			/// <summary>Something else has taken the place of this download.</summary>
+			public bool Cancelled;
+			/// <summary>Skip what is left of the wait before the next attempt.</summary>
+			public bool RetryNow;
+			/// <summary>The player closed the error message and is waiting for the outcome.</summary>
+			public bool ShowErrorOnFailure;
+
+			public DownloadRequest(int revision, string url, bool forceLoad)
+			{
+				Revision = revision;
+				Url = url;
+				ForceLoad = forceLoad;
+			}
+		}
 		
 		public ConfigurationFileLoader(string fileName, IConfigurationFileReader reader, string defaultURL, string testURL, ConfigurationFileCreator creator, MessageDisplayer messageDisplayer = null)
 		{
@@ -170,7 +217,7 @@
 				{
 					url = string.Format(DefaultURL, newRevision);
 				}
-				ThreadingUtil.Instance.RunLater(DownloadFile(newRevision, url, downloadEvenIfNotNecessary), 0f);
+				StartDownload(newRevision, url, downloadEvenIfNotNecessary);
 			}
 		}
 		
@@ -179,30 +226,149 @@
 			CheckRevisionAndDownloadNewConfigIfNecessary(true);
 		}
 
-		private IEnumerator DownloadFile(int revision, string url, bool forceLoad)
-		{
-			url = url.Replace(" ", "+");
-			WWW download = new WWW(url);
-			yield return download;
-			if ( string.IsNullOrEmpty(download.error) )
-			{
-				if(forceLoad || Instance == null || Instance.Revision < revision)
-				{
-					byte[] result = download.bytes;
+		private void StartDownload(int revision, string url, bool forceLoad)
+		{
+			DownloadRequest request = new DownloadRequest(revision, url, forceLoad);
+			if ( !forceLoad )
+			{
+				if ( ActiveDownload != null )
+				{
+					if ( ActiveDownload.Revision == revision && ActiveDownload.Url == url )
+					{
+						// already working on it, just don't sit out the current wait.
+						ActiveDownload.RetryNow = true;
+						return;
+					}
+					request.ShowErrorOnFailure = ActiveDownload.ShowErrorOnFailure;
+					CancelActiveDownload();
+				}
+				ActiveDownload = request;
+			}
+			ThreadingUtil.Instance.RunLater(DownloadFile(request), 0f);
+		}
+
+		private void CancelActiveDownload()
+		{
+			if ( ActiveDownload != null )
+			{
+				ActiveDownload.Cancelled = true;
+				ActiveDownload = null;
+			}
+		}
+
+		private bool IsStillWanted(DownloadRequest request)
+		{
+			if ( request.Cancelled )
+			{
+				return false;
+			}
+			return request.ForceLoad || Instance == null || Instance.Revision < request.Revision;
+		}
+
+		private static float GetFrameTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+		}
+
+		private IEnumerator DownloadFile(DownloadRequest request)
+		{
+			string url = request.Url.Replace(" ", "+");
+			int failures = 0;
+			while ( IsStillWanted(request) )
+			{
+				WWW download = new WWW(url);
+				float lastProgress = 0f;
+				float idleTime = 0f;
+				while ( !download.isDone && !request.Cancelled && idleTime < StallTimeout )
+				{
+					yield return null;
+					float progress = download.progress;
+					if ( progress > lastProgress )
+					{
+						lastProgress = progress;
+						idleTime = 0f;
+					}
+					else
+					{
+						idleTime += GetFrameTime();
+					}
+				}
+
+				byte[] result = null;
+				if ( !request.Cancelled && download.isDone && string.IsNullOrEmpty(download.error) )
+				{
+					result = download.bytes;
+				}
+				download.Dispose();
+
+				if ( result != null )
+				{
+					// a file that arrives but isn't usable won't get better by asking again,
+					// so this is the end of the request either way.
+					FinishDownload(request, result);
+					yield break;
+				}
+				if ( request.ForceLoad || failures >= RetryDelays.Length )
+				{
+					break;
+				}
+
+				float delay = RetryDelays[failures];
+				failures++;
+				// reset this before showing the message, closing it may set it again.
+				request.RetryNow = false;
+				ShowErrorIfRequested(request);
+				float waited = 0f;
+				while ( waited < delay && !request.RetryNow && !request.Cancelled )
+				{
+					yield return null;
+					waited += GetFrameTime();
+				}
+			}
+			FinishDownload(request, null);
+		}
+
+		private void FinishDownload(DownloadRequest request, byte[] result)
+		{
+			// clear this first, so that a file we fail to read can't block later downloads.
+			if ( ActiveDownload == request )
+			{
+				ActiveDownload = null;
+			}
+			try
+			{
+				if ( result != null && IsStillWanted(request) )
+				{
 					T config = LoadConfigurationFile(result);
 					if ( config != null )
 					{
+						// after a forced load, a waiting background download must not replace it.
+						CancelActiveDownload();
 						UpdateCachedFile(result);
 						Instance = config;
 					}
 				}
 			}
+			finally
+			{
+				ShowErrorIfRequested(request);
+			}
+		}
+
+		private void ShowErrorIfRequested(DownloadRequest request)
+		{
+			if ( request.ShowErrorOnFailure && !request.Cancelled )
+			{
+				request.ShowErrorOnFailure = false;
+				// does nothing if a configuration has been loaded.
+				DisplayErrorMessageUntilConfigurationFileLoads();
+			}
 		}
 
 		public void DownloadTestData(int revision, bool useTestURL)
 		{
 			string url = string.Format(useTestURL?TestURL:DefaultURL, revision);
-			ThreadingUtil.Instance.RunLater(DownloadFile(revision, url, true), 0f);
+			StartDownload(revision, url, true);
 		}
 
 		public void ReloadBuiltinConfig()
@@ -212,6 +378,8 @@
 			{
 				return;
 			}
+			// a download still waiting to be retried would replace the built-in file again.
+			CancelActiveDownload();
 			Instance = newConfig;
 			File.Delete(CachedConfigPath);
 		}
@@ -224,7 +392,9 @@
 			}
 			else
 			{
-				Instance = Create(data);
+				T config = Create(data);
+				CancelActiveDownload();
+				Instance = config;
 			}
 		}
 
@@ -414,7 +584,19 @@
 			}
 			DisplayMessage("Critical error. Connect to the internet and try again.", "No Game Data", "OK", null, (bool result) =>
 			{
-				DisplayErrorMessageUntilConfigurationFileLoads();
+				if ( Instance != null )
+				{
+					return;
+				}
+				CheckRevisionAndDownloadNewConfigIfNecessary();
+				if ( ActiveDownload == null )
+				{
+					// nothing could be started, so the message has to stay up.
+					DisplayErrorMessageUntilConfigurationFileLoads();
+					return;
+				}
+				// the message comes back if this attempt fails.
+				ActiveDownload.ShowErrorOnFailure = true;
 			});
 		}
 
